The switch tests only ever look to the right and only check the happy paths. The turn helper can push the view one way only, so nothing shows that the look and the gun pick the right piece on the left side, or that turning back marks the first piece again. Several switch behaviours also have no case at all: a shot from an empty gun at a switch, a switch whose use is turned off, a switch destroyed on use that still has objects and a late message to handle, and a press of E when nothing is ahead. Callers that turn right must keep working unchanged.

The puzzle helpers give each test a way to build switches, blocks and doors and to drive input. Turning is done by one helper, Turn, which sets the "Mouse X" axis to 1f, steps the given number of frames, then sets the axis back to 0f and steps once more. Because the value 1f is fixed inside the helper, every turn in the suite goes to the right. Any piece placed with a negative yaw in Ahead can never be brought into view by a test, so half of the look and aim behaviour has no coverage.

That matters because the code under test decides which piece is marked, which piece E uses and which switch a shot hits by what lies ahead of the camera. A fault that only shows on one side, or one that leaves a stale mark when the view comes back to a piece it has just left, would pass the current cases. I want the left side pinned down and a round trip, left and then right again, so that the marking is shown to follow the view both ways.

The smallest compatible way to get there is to give Turn a second parameter for the axis value, defaulting to 1f. Turn(12) and Turn(18) keep setting the axis to 1 and then to 0, exactly as now, and the block tests that call Turn(10) and Turn(48) compile and behave as before. Turn(18, -1f) sets the axis to -1 for 18 frames, then 0 for one frame. I prefer this to a separate left-turn helper because the frame stepping and the reset to zero are the part that must stay identical, and one helper keeps that in one place. I also keep the return to zero and the extra settling frame, since the comment in that helper says turning has stopped before the test goes on, and that has to stay true for a negative value too. The helper's comment changes to say which value turns which way, and the header comment at the top changes to say the tests turn right or left.

For the left-hand look cases I reuse the frame counts of the right-hand cases, 18 frames for a piece 30 degrees off at 3 units and 12 frames for a piece one unit across at 3 units, on the assumption that the mouse axis turns symmetrically. The new cases themselves will confirm that. One case puts a second switch at Ahead(3f, -30f), checks that only the first is marked after two frames, turns left 18 frames, checks that the mark has moved, presses E and checks that only the second switch is on. It then turns right 18 frames and checks that the first switch is marked again and the second is not, and a press turns the first one on while the second stays on. That last step is the round trip that no current case covers.

The other look case is a block ahead with a switch one unit to its left, at Ahead(3f) + Vector3.left. After two frames the block is marked and the switch is not; after Turn(12, -1f) the switch is marked and the block is not, and E turns the switch on without taking the block. This is the mirror of the switch-to-block case, with the pieces the other way round, so it also checks that the mark leaves a block as well as a switch.

The gun gets two cases. The first shoots from an empty gun: Current_Ammo is 0 and Current_MaxAmmo is 6, the switch is 4 units ahead and emptySound is set to the Empty clip. After 20 frames of holding the right button the gun screen is open, then Fire() clicks and steps 14 frames, the aim is released and 100 more frames pass. The switch must still be off, the ammo must read 0f, the gun's clip must be Empty and the notification label must contain the no-ammo text. Today nothing checks that a shot with no ammo does not reach the switch; only the sound and notification of a second shot after a successful one are looked at.

The second gun case puts a switch at Ahead(4f, -30f) with two ammo. The first shot goes straight ahead and must leave the switch off while still spending an ammo, so the ammo reads 1f. Then the aim is released, the view turns left for 18 frames, the aim is held for 20 frames again and a second shot is fired. The switch must be on and the ammo 0f. I release the right button while turning on purpose: I do not want the case to depend on whether aiming changes how fast the mouse turns the view, and with the aim released the turn should match the look cases.

For interaction I add a case for canBeUsed. The switch drives a lamp that starts inactive; with canBeUsed set to false a press of E must leave both the switch and the lamp off. Setting canBeUsed back to true and pressing again two frames later must turn both on. The Switch helper always sets canBeUsed to true, so no current case covers the false state. I set the field directly instead of sending IsNowUsable, because the only use of those messages in this file is on a PupitreLog desk with a Desk/Red_btn child, and I do not want the case to rest on what those messages do to a plain switch.

The existing destroy-on-use case only checks a delayed dialog. I add one where the destroyed switch also has a crate in objectsToDestroy and a single messenger with a delay of 0.3 seconds. Right after the press the crate must compare equal to null and the late gate must not yet be playing Open; 20 frames later it must be playing; 20 frames after that the switch itself must compare equal to null. That pins down that destroying the switch does not drop its late message.

The last case checks that E does nothing when nothing is ahead. A block at Ahead(3f, 90f) and a switch at Ahead(3f, -90f) are both 3 units away but straight to the sides. After two frames neither activationIcon is set, and after a press neither is the block in hands nor is the switch on. Every current interaction case has something straight ahead, so a fault where E fell back to the nearest piece would pass them all.

Two example inputs show the helper change. Under the current lines Turn(12) sets "Mouse X" to 1f, steps 12 frames, sets it to 0f and steps once, 13 frames in all. Under the new lines Turn(12) does exactly the same, because the axis defaults to 1f. Turn(12, -1f), which cannot be written today, sets "Mouse X" to -1f for the same 12 frames, then 0f, then one more frame.

Nothing else in the helpers changes: Switch, Block, Door, Gate, Messenger, Fire, IconShown and LoadLevelWithoutSystem keep their signatures and bodies. No existing assertion is removed or loosened. The new cases only add checks on the left side, the empty gun, an unusable switch, a destroyed switch's objects and messages, and an E press with nothing ahead.

@@ -1,9 +1,9 @@
 /*
  * PuzzleHost builds puzzle pieces the way a loaded scene would and gives tests input helpers.
- * SwitchTests uses them, mostly in level 3, to aim, shoot, press E and turn, then reads switch,
- * block, door and gun state. Pieces are built inactive, filled in, then activated, so their
- * start-up code sees finished fields. Switch and Block both add an Icon child with spawn and
- * touched clips and a label, which IconShown reads. All timings are counted in frames through
+ * SwitchTests uses them, mostly in level 3, to aim, shoot, press E and turn right or left, then
+ * reads switch, block, door and gun state. Pieces are built inactive, filled in, then activated,
+ * so their start-up code sees finished fields. Switch and Block both add an Icon child with spawn
+ * and touched clips and a label, which IconShown reads. All timings are counted in frames through
  * Engine.Step.
  */
 using InControl;
@@ -87,10 +87,10 @@
         return messenger;
     }
 
-    // The mouse turns the view right for some frames.
-    protected static void Turn(int frames)
-    {
-        Input.SetAxis("Mouse X", 1f);
+    // The mouse turns the view for some frames: right with the default axis of 1, left with -1.
+    protected static void Turn(int frames, float axis = 1f)
+    {
+        Input.SetAxis("Mouse X", axis);
         Engine.Step(frames);
         // The axis goes back to zero and one more frame is stepped, so turning has stopped before
         // the test goes on.
@@ -174,6 +174,31 @@
     }
 
     [Fact]
+    public void AShotWithNoAmmoLeavesTheSwitchOff()
+    {
+        PlayerPrefs.SetString("Has_Gun", "Yes");
+        // An empty gun still opens its screen on the switch ahead, but the shot plays Empty,
+        // posts the no-ammo notification and leaves the switch off.
+        PlayerPrefs.SetInt("Current_Ammo", 0);
+        PlayerPrefs.SetInt("Current_MaxAmmo", 6);
+        LoadLevel(3);
+        InterrupteurController sw = Switch("Switch", Ahead(4f));
+        var gun = Controls.Instance.GetComponentInChildren<GunController>();
+        gun.emptySound = Scenes.Sound("Empty");
+        Input.SetMouseButton(1, true);
+        Engine.Step(20);
+        Assert.True(gun.screenObj.activeSelf);
+
+        Fire();
+        Input.SetMouseButton(1, false);
+        Engine.Step(100);
+        Assert.False(sw.activated);
+        Assert.Equal(0f, gun.GetCurrentAmmo());
+        Assert.Equal("Empty", gun.GetComponent<AudioSource>().clip.name);
+        Assert.Contains(Localization.Get("Notification_NoAmmo"), InGameUIManager.Instance.notificationLabel.text);
+    }
+
+    [Fact]
     public void AShotThatHitsNothingLeavesTheSwitchOfTheShotBefore()
     {
         PlayerPrefs.SetString("Has_Gun", "Yes");
@@ -189,6 +214,34 @@
         // After 20 frames of turning and 20 of settling, the shot points away from the switch. It
         // still spends the second ammo but leaves the switch on.
         Turn(20);
+        Engine.Step(20);
+        Fire();
+        Input.SetMouseButton(1, false);
+        Assert.Equal(0f, gun.GetCurrentAmmo());
+        Assert.True(sw.activated);
+    }
+
+    [Fact]
+    public void TurningLeftBringsASwitchOnTheLeftIntoTheShot()
+    {
+        PlayerPrefs.SetString("Has_Gun", "Yes");
+        PlayerPrefs.SetInt("Current_Ammo", 2);
+        LoadLevel(3);
+        // The switch is 4 units away, 30 degrees to the left, so the first shot misses it and
+        // only spends an ammo.
+        InterrupteurController sw = Switch("Switch", Ahead(4f, -30f));
+        var gun = Controls.Instance.GetComponentInChildren<GunController>();
+        Input.SetMouseButton(1, true);
+        Engine.Step(20);
+        Fire();
+        Assert.False(sw.activated);
+        Assert.Equal(1f, gun.GetCurrentAmmo());
+
+        // The aim is let go while turning, so the 18 frames turn the view as far as in the look
+        // tests; aiming again, the second shot hits and switches it on.
+        Input.SetMouseButton(1, false);
+        Turn(18, -1f);
+        Input.SetMouseButton(1, true);
         Engine.Step(20);
         Fire();
         Input.SetMouseButton(1, false);
@@ -265,6 +318,28 @@
     }
 
     [Fact]
+    public void AnUnusableSwitchIgnoresInteractUntilItCanBeUsedAgain()
+    {
+        LoadLevel(3);
+        InterrupteurController sw = Switch("Switch", Ahead(3f));
+        // The switch drives a lamp. While canBeUsed is false a press turns on neither; once it is
+        // true again the next press turns on both.
+        var lamp = new GameObject("Lamp");
+        lamp.SetActive(false);
+        sw.objectsToActivate = new[] { lamp };
+        sw.canBeUsed = false;
+        Engine.Step(2);
+
+        Press(KeyCode.E);
+        Assert.False(sw.activated || lamp.activeSelf);
+
+        sw.canBeUsed = true;
+        Engine.Step(2);
+        Press(KeyCode.E);
+        Assert.True(sw.activated && lamp.activeSelf);
+    }
+
+    [Fact]
     public void ASwitchDestroyedOnUseStillPlaysItsDelayedDialog()
     {
         LoadLevel(3);
@@ -280,6 +355,30 @@
         Engine.Step(40);
         Assert.True(sw == null);
         Assert.Contains("SwitchUsedLater", InGameUIManager.dialogsPlayed);
+    }
+
+    [Fact]
+    public void ASwitchDestroyedOnUseStillDestroysItsObjectsAndSendsItsLateMessage()
+    {
+        LoadLevel(3);
+        InterrupteurController sw = Switch("Switch", Ahead(3f));
+        // The switch is destroyed on use. The crate goes at once, and the messenger set 0.3
+        // seconds late still opens its gate 20 frames after the press.
+        sw.destroyOnUse = true;
+        var crate = new GameObject("Crate");
+        sw.objectsToDestroy = new[] { crate };
+        Animation lateGate = Gate("LateGate");
+        MONO_Messenger late = Messenger(lateGate, "OpenDoor");
+        late.delay = 0.3f;
+        sw.messagesOnActivate = new[] { late };
+        Engine.Step(2);
+
+        Press(KeyCode.E);
+        Assert.True(crate == null && !lateGate.IsPlaying("Open"));
+        Engine.Step(20);
+        Assert.True(lateGate.IsPlaying("Open"));
+        Engine.Step(20);
+        Assert.True(sw == null);
     }
 
     [Fact]
@@ -340,6 +439,28 @@
     }
 
     [Fact]
+    public void TheLookFollowsASwitchOnTheLeftAndBackAgain()
+    {
+        LoadLevel(3);
+        InterrupteurController first = Switch("First", Ahead(3f));
+        // The second switch is 30 degrees to the left. Eighteen frames of turning left mark it and
+        // E uses it; as many frames of turning right mark the first again and E uses that one.
+        InterrupteurController second = Switch("Second", Ahead(3f, -30f));
+        Engine.Step(2);
+        Assert.True(first.activationIcon && !second.activationIcon);
+
+        Turn(18, -1f);
+        Assert.True(second.activationIcon && !first.activationIcon);
+        Press(KeyCode.E);
+        Assert.True(second.activated && !first.activated);
+
+        Turn(18);
+        Assert.True(first.activationIcon && !second.activationIcon);
+        Press(KeyCode.E);
+        Assert.True(first.activated && second.activated);
+    }
+
+    [Fact]
     public void LookingFromASwitchToABlockUnmarksTheSwitch()
     {
         LoadLevel(3);
@@ -354,6 +475,23 @@
         Assert.True(block.activationIcon && !sw.activationIcon);
         Press(KeyCode.E);
         Assert.True(block.IsInHands() && !sw.activated);
+    }
+
+    [Fact]
+    public void LookingFromABlockToASwitchOnTheLeftUnmarksTheBlock()
+    {
+        LoadLevel(3);
+        BlocScript block = Block("Block", Ahead(3f));
+        // The switch sits one unit to the left of the block. Twelve frames of turning left move
+        // the mark from the block to the switch, and E uses the switch.
+        InterrupteurController sw = Switch("Switch", Ahead(3f) + Vector3.left);
+        Engine.Step(2);
+        Assert.True(block.activationIcon && !sw.activationIcon);
+
+        Turn(12, -1f);
+        Assert.True(sw.activationIcon && !block.activationIcon);
+        Press(KeyCode.E);
+        Assert.True(sw.activated && !block.IsInHands());
     }
 
     [Fact]
@@ -375,4 +513,19 @@
         Assert.True(block.IsInHands());
         Assert.Equal(errors, Debug.errorCount);
     }
+
+    [Fact]
+    public void InteractWithNothingAheadUsesNeitherPieceToTheSide()
+    {
+        LoadLevel(3);
+        // A block 90 degrees to the right and a switch 90 degrees to the left are both 3 units
+        // away; neither is marked and E neither takes the block nor uses the switch.
+        BlocScript block = Block("Block", Ahead(3f, 90f));
+        InterrupteurController sw = Switch("Switch", Ahead(3f, -90f));
+        Engine.Step(2);
+        Assert.False(block.activationIcon || sw.activationIcon);
+
+        Press(KeyCode.E);
+        Assert.False(block.IsInHands() || sw.activated);
+    }
 }
